Loading damage immunity settings into an object that already holds values only touches the fields present in the stream. If the stream is partial, for example one holding just IsOpen, the old flags, range numbers and lists stay behind and mix with the loaded ones, so the result depends on what the object held before. We want a way to ask for a clean load, where anything the stream does not mention ends up as it would in a new object. It must be opt-in: by default loading behaves as today, and saved data stays unchanged.

ReadObject casts the object it receives to MOD.ImmunDamageData, walks reader.Properties and assigns whatever the switch recognises. Nothing happens for a name that never comes up. For a new instance that is harmless, and the comment above the loop spells out the result: a stream holding only IsOpen = true gives IsOpen true, every other flag false, both ints 0 and all three lists null. That comment is careful to say "into a new instance", because the same stream gives something else when the target has been used before.

Take an instance with IsOpen false, ImmuFall true, MaxRangeValue 50 and a ReductionList holding two bands. Loading the IsOpen-only stream into it today gives IsOpen true, and leaves ImmuFall true, MaxRangeValue 50 and the two bands in place. The immunity is now switched on with range and reduction settings that no save contains. With the option on, the same load ends with IsOpen true, ImmuFall false, MaxRangeValue 0 and ReductionList null, which is what the comment promises for a new instance.

The existing behaviour is not simply wrong, though. Keeping absent fields is a reasonable way to overlay a small stream on a configured object, and some caller may count on it. So I make the clean load a static switch, ResetMissingOnRead, which is false unless someone sets it. It sits beside the static Instance field because Instance is typed as ES3Type, so an instance member would need a cast at every use. The price of a static is that it applies to every load of this type while it is set, and the summary on the field says so.

The simplest implementation would be to blank the object before the loop and let the stream fill it in. I prefer to note the names as they arrive and reset only the absent ones once the loop has finished. If a read throws halfway, blanking first would already have thrown away the lists and numbers the stream had not reached. With the reset at the end, a failed load leaves the object exactly as it would today, since the reset is never reached.

For the reset values I take a fresh MOD.ImmunDamageData and copy from it, instead of writing false, 0 and null by hand. The other ReadObject overload starts from the same parameterless constructor, so a clean load into a used object and a load that creates its object agree by construction, even if the class later gains field initialisers. Any list a fresh instance might carry belongs to that throwaway instance alone, so handing it to the target shares nothing.

The names go into a HashSet of strings, and System.Collections.Generic is already needed here for the lists. The set is created only when the option is on, and a null set means no tracking, so the default path gains one null check per property, one more after the loop, and no allocation. Deciding this once before the loop also means that flipping the static during a load cannot leave a half-filled set that resets fields which did arrive.

A few cases need thought. A list that is stored as null still has its name in the stream, so it counts as found and keeps the null it was read with. Unrecognised names also land in the set before the default branch skips them, but the reset only asks about the ten known names, so they have no effect. A stream with none of the known names resets all ten fields when the option is on and changes none when it is off. A full stream with, say, MaxRangeValue 30 gives 30 either way, and nothing is reset.

The overload that builds its own object passes through the same loop, so the option touches it too. There the reset copies new-instance values over fields that already hold them, which costs one more small allocation and changes nothing visible. The buff option serializer and the auto-registered one both read their Data through reader.Read with this type's Instance, which probably ends in that overload, so they should get the same values whichever way the option is set.

The header comment says the ten names must stay aligned between ES3Properties, WriteObject and the switch. The reset becomes a fourth place with those names: a field added to the switch but forgotten there would quietly keep its stale value. I extend that sentence to cover it, and state the rule for absent fields next to it. Writing is not involved, so the stored form stays as it is.

A test should load the IsOpen-only stream into a filled instance twice, once with the option off, expecting the other nine fields untouched, and once with it on, expecting them to equal those of a new instance. A second should load a complete stream both ways and expect equal results. A third should store a null list and check that it stays null with the option on. Since the switch is static, each test has to put it back to false afterwards.

@@ -2,7 +2,8 @@
  * Serializes damage immunity settings for Easy Save: five bool flags, two int range values and
  * three lists (damage types, damage reduction bands and role reductions). WriteObject stores each
  * field under its name, and ReadObject assigns by name in any order. The ten names in
- * ES3Properties, in WriteObject and in the switch must therefore stay aligned. The three lists
+ * ES3Properties, in WriteObject, in the switch and in ResetMissing must therefore stay aligned.
+ * Fields absent from the stream are left alone unless ResetMissingOnRead is set. The three lists
  * resolve their Easy Save types through the type manager rather than fixed instances.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class ES3UserType_MOD_ImmunDamageData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// When true, a load gives every field that the stream does not hold the value it has in a
+        /// new instance. When false, the default, such fields keep what the target object held.
+        /// Applies to every load of this type for as long as it is set.
+        /// </summary>
+        public static bool ResetMissingOnRead = false;
 
         public ES3UserType_MOD_ImmunDamageData() : base(typeof(MOD.ImmunDamageData))
         {
@@ -48,8 +56,14 @@
             var data = (MOD.ImmunDamageData)obj;
             // Example: loading a stream that holds only IsOpen = true into a new instance gives
             // IsOpen true, every other flag false, both ints 0 and all three lists null.
+            // Into an instance already in use, the same stream changes IsOpen alone, unless
+            // ResetMissingOnRead is set: then the other nine fields end as in a new instance.
+            HashSet<string> found = ResetMissingOnRead ? new HashSet<string>() : null;
             foreach (string propertyName in reader.Properties)
             {
+                if (found != null)
+                    found.Add(propertyName);
+
                 switch (propertyName)
                 {
                     case "IsOpen":
@@ -89,6 +103,10 @@
                         break;
                 }
             }
+
+            // Done last, so a read that throws leaves the fields not yet reached untouched.
+            if (found != null)
+                ResetMissing(data, found);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -96,6 +114,35 @@
             var data = new MOD.ImmunDamageData();
             ReadObject<T>(reader, data);
             return data;
+        }
+
+        /// <summary>
+        /// Gives each field whose name is not in found the value it has in a new instance. A list
+        /// stored as null counts as found and stays null.
+        /// </summary>
+        private static void ResetMissing(MOD.ImmunDamageData data, HashSet<string> found)
+        {
+            var defaults = new MOD.ImmunDamageData();
+            if (!found.Contains("IsOpen"))
+                data.IsOpen = defaults.IsOpen;
+            if (!found.Contains("ImmuMaxDamage"))
+                data.ImmuMaxDamage = defaults.ImmuMaxDamage;
+            if (!found.Contains("ImmuFall"))
+                data.ImmuFall = defaults.ImmuFall;
+            if (!found.Contains("IsRangeLimit"))
+                data.IsRangeLimit = defaults.IsRangeLimit;
+            if (!found.Contains("MaxRangeValue"))
+                data.MaxRangeValue = defaults.MaxRangeValue;
+            if (!found.Contains("RangeResult"))
+                data.RangeResult = defaults.RangeResult;
+            if (!found.Contains("OnlyImmuEnemyDamage"))
+                data.OnlyImmuEnemyDamage = defaults.OnlyImmuEnemyDamage;
+            if (!found.Contains("DamageTypeList"))
+                data.DamageTypeList = defaults.DamageTypeList;
+            if (!found.Contains("ReductionList"))
+                data.ReductionList = defaults.ReductionList;
+            if (!found.Contains("RoleReductionList"))
+                data.RoleReductionList = defaults.RoleReductionList;
         }
     }
 
